The raid achievement table gets a single chance to load, on the first level load. If that attempt fails, for instance because the bundle could not be fetched, nothing tries again and raid achievements stay missing until the game is restarted. A failed load should be tried again on a later level load, up to a number of attempts that can be set in the inspector, three by default. Other code should be able to tell a loader that has given up from one that may still succeed. A successful first load must behave as it does today, and a destroyed loader must not start loads.

The load hangs on one event. startLoad removes itself from OnBeforeLoadLevel as its first action, sets _loading and starts DoLoad. Removing the handler first is sensible, because a level load that arrives while the coroutine is running must not start a second one. The trouble is that nothing ever puts the handler back. If DoLoad ends in an exception, its finally block leaves the global load task and clears _loading, and the loader then sits idle for good.

Take a first level load where the bundle task fails, so that reading its result probably throws. Today Achievements stays null, Loading goes back to false, and the second level load does nothing because startLoad is no longer subscribed. With the new behaviour the finally block finds no table and one attempt out of three used, so it subscribes again. The second level load runs DoLoad once more, and if the bundle arrives, Achievements is filled and no further subscription is made.

I want the retry tied to level loads rather than to a loop inside DoLoad. A loop would need its own delay, would keep Loading true for an unknown time, and could hold up whatever waits on that flag. The next level load is already the moment this class uses for loading, and some time has usually passed by then, which gives a network fault a chance to clear.

Simply never unsubscribing until success is another option, but then startLoad would need its own guard against overlapping attempts. Keeping the early unsubscribe and subscribing again only after a failed attempt preserves that protection as it stands. It also copes with a failure before the first yield: the handler is then added back while the event is still being raised, but a delegate's invocation list is fixed for that raise, so the new subscription only counts from the next level load.

There has to be a limit, because some failures are permanent. A table with the same raidId twice makes ToDictionary throw every time. Under the default of three, the first, second and third level loads each try and fail, and the fourth does nothing. A limit of one gives exactly the single attempt of today. I make the limit a serialized field with a range starting at one, so existing scenes pick up the default of three without being edited.

Achievements itself can serve as the success test. It is assigned only once ToDictionary has returned, so a failure anywhere earlier leaves it null and there is no half-built table to clean up. Loading is not enough for other code, since it is false between attempts as well as after the last one. LoadAbandoned fills that gap: it is true only when no attempt is running, there is no table, and the attempts are used up. The method that subscribes again asks the same property, so the two cannot disagree. Existing callers that go through Instance.FindAchievement(raidId) need no change.

Destruction needs care too. OnDestroy only clears Instance, so a loader destroyed while still waiting for a level load leaves its handler on MainSystem. Waiting becomes more common with retries, so OnDestroy should drop the handler; removing one that is not subscribed is harmless. MainSystem may already be gone at shutdown, hence the null check there. I still have to check two things about AssetBundleLoader: that LoadSystemSeBundle starts afresh after a failure instead of handing back the failed task, and that each call pairs with one LeaveGlobalLoadTask, as the finally block already assumes for a single attempt.

A test should pin four cases: success on the first level load leaves later ones without effect; failure followed by success fills Achievements with LoadAbandoned false throughout; three failures make LoadAbandoned true and the fourth level load starts nothing; and a loader destroyed after a failure does not react to the next level load. The exception from a failed attempt still leaves the coroutine as before, so each failure remains as noticeable as the single one is now.

@@ -3,6 +3,9 @@
  * the first level-load event after Start. DoLoad runs as a coroutine: it waits for a bundle task,
  * unpacks the table, and builds a map from raid id to achievements, each paired with the reward
  * rows whose rewardId matches. Loading reports true from that event until the coroutine ends.
+ * An attempt that ends without a table is repeated on the next level-load event, until a table is
+ * built or the configured number of attempts is used up. LoadAbandoned reports the latter, and
+ * Loading is false between attempts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,20 @@
         //// レイドの達成度情報
         public Dictionary<RaidId, List<RaidAchievement>> Achievements { get; private set; }
 
+        // ロードを試みる最大回数(1なら再試行しない)
+        [SerializeField]
+        [Range(1, 10)]
+        private int _maxLoadAttempts = 3;
+
+        // これまでにロードを試みた回数
+        private int _loadAttempts;
+
+        // 全ての試行が失敗し、もう再試行しない状態か
+        public bool LoadAbandoned
+        {
+            get { return !_loading && Achievements == null && _loadAttempts >= _maxLoadAttempts; }
+        }
+
         // RaidIdから達成度報酬情報を引く
         public List<RaidAchievement> FindAchievement(RaidId raidId)
         {
@@ -56,6 +73,13 @@
         private void OnDestroy()
         {
             Instance = null;
+
+            // The first load or a retry may still be waiting for a level load. MainSystem can
+            // already be gone at shutdown.
+            if (MainSystem.Instance != null)
+            {
+                MainSystem.Instance.OnBeforeLoadLevel -= startLoad;
+            }
         }
         
         private void Start()
@@ -65,10 +89,22 @@
         
         private void startLoad(string _)
         {
-            // Unsubscribes first so that later level loads do not start another load.
+            // Unsubscribes first so that a level load during this attempt does not start another
+            // one. waitForRetry subscribes again if the attempt fails.
             MainSystem.Instance.OnBeforeLoadLevel -= startLoad;
+            _loadAttempts++;
             _loading = true;
             StartCoroutine(DoLoad());
+        }
+
+        private void waitForRetry()
+        {
+            // Achievements is assigned only when the whole table was built, so null means that
+            // the attempt failed.
+            if (Achievements == null && !LoadAbandoned)
+            {
+                MainSystem.Instance.OnBeforeLoadLevel += startLoad;
+            }
         }
 
         private IEnumerator DoLoad()
@@ -96,6 +132,7 @@
             {
                 AssetBundleLoader.Instance.LeaveGlobalLoadTask();
                 _loading = false;
+                waitForRetry();
             }
         }
     }
